Some callers ask for the animated opening when they show the package popup, but the request is dropped: the popup always appears at once. The existing animation also can't simply be switched on, because nothing stops it when the popup closes early. Please make the request count. The boxes should fly in while the background dims, then the offer should pop up. This has to work while the game is paused too. A buy tap during the opening should only finish the opening, not start a payment. Closing or hiding must end it cleanly. Callers that don't ask should see no change.

The popup's show method takes a `pIsShowAni` argument, and the body then sets `IsShowAni = false` whatever was passed. `Init` branches on `IsShowAni`, so every popup opened through this method takes the plain branch. The argument reads like a working option and has no effect.

That matters because some callers do ask. I know that the fight preparation and level success screens pass true, and that the level choice screen passes a variable for it in one place. The pet, rider and small-charge screens pass false, and others leave the default. So the callers already express the choice, and only this class ignores it.

The one-word fix is to assign the parameter. I don't want to stop there, because the code behind the flag isn't ready to run. `BoxMoveAnim` stores its work in `m_BoxMoveSequence` and `m_BoxMoveSequence2`, while closing and buy success look only at `seq`. The single assignment to `seq` is in `tween()`, a private method that nothing appears to call. The check `seq != null && seq.IsPlaying()` therefore guards nothing today.

With the flag simply honoured, closing while the boxes fly would leave both sequences running against the content being closed. When the first one completed, `ShowContent` would still schedule `ShowGift` with `Invoke`, and that would activate `MainPushArea` on a popup that is already closing. The name-string `Invoke` is a second pending piece of work that killing a sequence wouldn't cancel.

So I put the whole opening into one sequence held in `seq`: both box flights, the mask fade, the `m_DelayShowGiftTime` wait, the activation of the main area and its scale-up. Killing that one object then cancels everything still to come. The alternative is to keep two sequences plus an `Invoke` and cancel three things at each exit, which is easy to get wrong the next time someone adds a stage.

The unused `tween()` describes a nicer reveal than the bare activation in `ShowGift`: the mask fades from zero to its own alpha and the area scales up with `StartAniDuration` and `StartScaleEase`. I take those two ideas into the new `PlayIntro` and drop the rest. It also overwrites the static `initPos` with a world position and plays the gift sound again, and neither belongs in an opening that starts from `m_StartPos`. The fade runs over `m_BoxAnimTime`, so the background is fully dimmed when the boxes land.

Take a caller that passes true with the viewport point (0.75, 0.25). `m_StartPos` becomes (200, -350, 0) under both versions. Today `IsShowAni` is false regardless, the boxes are switched off and the main area is active immediately, so the point plays no part in the opening. Afterwards both boxes start at (200, -350, 0) with zero scale, the first one travels to `m_BoxEndPos`, by default (0, -336, 0), and the main area appears after the delay. With the same point and false, both versions take the untouched plain branch and give the same result.

The scale-up has one trap. `Init` goes on after starting the opening, and it probably parents the price text somewhere under the main area. Reparenting under a zero-scaled transform is a good way to get a strange local position. `PlayIntro` therefore only records the area's scale and deactivates it, and `ShowMainArea` sets the scale to zero just before activating it. The tween then grows back to the recorded scale and not to a fixed 1, so a prefab with another scale keeps it.

Time scale needs a decision. `Invoke` follows scaled time, and so does a sequence by default. This popup can be opened from a page whose exit resumes the game, so a stopped clock is a realistic state, and there a scaled opening would leave the offer hidden for good. I mark the sequence as independent of time scale. The cost is that a long loading hitch can swallow part of the flight, which is much better than an offer that never shows.

Then there is buying. While the boxes are flying, the player hasn't seen the price. Depending on configuration, the whole background probably acts as a buy button, so an impatient tap could open a payment for something still invisible. I make `OnBuyButtonClicked` finish the opening and return while `seq` is set. Ignoring the tap would also be safe, but jumping to the end is what an impatient player wants. The next tap goes on to `dealPay` as before, and the payment call itself stays untouched.

That rule needs `seq` to mean exactly "the opening is running". The sequence clears the field when it completes, and `StopIntro` clears it after killing. With that, a plain null check replaces `IsPlaying()`, and no reference to a finished sequence is left behind. `FinishIntro` does nothing when no opening is running. Otherwise it stops the sequence and writes the end state directly: boxes at their end positions and scales, the mask at its recorded alpha, the main area active at its recorded scale. Writing the values avoids depending on whether completing a sequence also fires its inner callbacks.

For leaving, the ordinary close and the purchase path both call `StopIntro`, not `FinishIntro`: flashing the full offer just as the popup starts to shrink would look odd. The unlock page's close hides the panel without reaching that code, so `OnDisable` calls `StopIntro` as well and covers any other way of hiding it. I don't activate children from `OnDisable`, since changing active states while the parent is being deactivated is fragile. A popup hidden midway is therefore left half open, which is harmless as long as hiding it discards the instance. It probably does, but that should be checked.

`OnDisable` keeps setting `IsShowAni` back to true. The show method now writes the flag on every open, so the default only matters to code that shows the panel some other way. If one popup is opened from another's close callback, a late `OnDisable` of the old one could overwrite the new request. That order exists today and I leave it, but it's worth trying by hand.

A play-mode test should pin down these cases. An open with true starts with the main area inactive and ends with it active, the mask at its original alpha and the boxes at their end points, also with the time scale at zero. An open with false has the main area active straight after `Start`. A buy call during the opening reaches the end state without a payment, and a second call reaches `dealPay`. Closing midway never activates the main area later and still reports to the caller once.

@@ -2,7 +2,8 @@
  * Shows a purchase popup for one gift package. The static showPackagePushUI stores the package,
  * the screen point it was opened from, the source page and a callback in static fields, then asks
  * UIManager for the panel. Start then runs Init, which picks the visual and price layout from the
- * package id and, when IsShowAni is set, flies boxes in before revealing the main area. A
+ * package id and, when IsShowAni is set, flies boxes in before revealing the main area. A buy tap
+ * during that opening only finishes it. A
  * successful payment through GameHelper.dealPay grants extra items for some packages and closes
  * the panel. Closing either shrinks the content back to its start point or closes at once; Close
  * hides the panel, raises PushManager.PackagePushClosedEvent and calls the stored callback, while
@@ -69,21 +70,25 @@
     public Ease StartScaleEase;
     public Ease StartMoveEase;
     /// <summary>
-    /// Intro sequence; closing and buy success kill it if it is still playing.
+    /// The whole opening animation; not null only while it is running. StopIntro cancels it and
+    /// FinishIntro jumps to its end.
     /// </summary>
     private Sequence seq;
-    private Sequence seq2;
 
     public Text payInMoneyText;
+    /// <summary>
+    /// Mask alpha and main area scale from before the opening, reached again at its end.
+    /// </summary>
     private float fadeAlpah;
+    private Vector3 mainAreaScale;
     /// <summary>
     /// Blocks buying and a second close once closing has begun; reset in OnEnable.
     /// </summary>
     bool isClosing;
 
     /// <summary>
-    /// Selects the box fly-in in Init; showPackagePushUI clears it and OnDisable sets it back to
-    /// true.
+    /// Selects the animated opening in Init; showPackagePushUI sets it to what the caller asked for
+    /// and OnDisable sets it back to true.
     /// </summary>
     public static bool IsShowAni = true;
     /// <summary>
@@ -110,7 +115,7 @@
             return;
         }
 
-        IsShowAni = false;
+        IsShowAni = pIsShowAni;
         fromPage = FromPage;
         initPos = InitViewPort;
         callback = _callback;
@@ -125,8 +130,6 @@
 
     public Transform transBox;
     public Transform transBox2;
-    private Sequence m_BoxMoveSequence;
-    private Sequence m_BoxMoveSequence2;
     public Vector3 m_BoxEndPos = new Vector3(0, -336, 0);      //盒子结束位置
     public Vector3 m_BoxEndPos2 = new Vector3(0, -336, 0);      //盒子结束位置
     public Vector3 m_StartPos;                  //开始位置
@@ -152,14 +155,11 @@
         // (0.75, 0.25) gives (200, -350, 0).
         m_StartPos = new Vector3((initPos.x - 0.5f) * 800, (initPos.y - 0.5f) * 1400, 0);
 
-        // With the fly-in, the main area stays hidden until ShowGift activates it after the first
-        // box lands.
+        // With the animated opening, the main area stays hidden until ShowMainArea activates it
+        // after the boxes have landed.
         if (IsShowAni)
         {
-            transBox.gameObject.SetActive(true);
-            transBox2.gameObject.SetActive(true);
-            MainPushArea.gameObject.SetActive(false);
-            BoxMoveAnim();
+            PlayIntro();
         }
         else
         {
@@ -288,25 +288,40 @@
         }
     }
 
-    private void tween()
-    {
-        seq = DOTween.Sequence();
+    /// <summary>
+    /// Opening animation: the boxes fly in from m_StartPos while the mask fades in, then the main
+    /// area pops up. Runs on unscaled time, so a paused game cannot leave the offer hidden.
+    /// </summary>
+    private void PlayIntro()
+    {
+        fadeAlpah = BkgMask.color.a;
+        mainAreaScale = MainPushArea.localScale;
+
+        MainPushArea.gameObject.SetActive(false);
+        BkgMask.color = new Color(BkgMask.color.r, BkgMask.color.g, BkgMask.color.b, 0);
+        PlaceBox(transBox, m_StartPos, Vector3.zero);
+        PlaceBox(transBox2, m_StartPos, Vector3.zero);
+
+        // Everything sits in this one sequence, so killing it leaves nothing pending.
+        seq = DOTween.Sequence()
+            .Append(transBox.DOLocalMove(m_BoxEndPos, m_BoxAnimTime))
+            .Join(transBox.DOScale(m_BoxScale1, m_BoxAnimTime))
+            .Join(transBox2.DOLocalMove(m_BoxEndPos2, m_BoxAnimTime))
+            .Join(transBox2.DOScale(m_BoxScale2, m_BoxAnimTime))
+            .Join(BkgMask.DOFade(fadeAlpah, m_BoxAnimTime).SetEase(Ease.Linear))
+            .AppendInterval(m_DelayShowGiftTime)
+            .AppendCallback(ShowMainArea)
+            .Append(MainPushArea.DOScale(mainAreaScale, StartAniDuration).SetEase(StartScaleEase))
+            .SetUpdate(true)
+            .OnComplete(() => { seq = null; });
+    }
+
+    private void ShowMainArea()
+    {
+        // Shrunk only now and not in PlayIntro, because Init still places the price text after
+        // PlayIntro returns.
         MainPushArea.localScale = Vector3.zero;
-        fadeAlpah = BkgMask.color.a;
-        BkgMask.color = new Color(BkgMask.color.r, BkgMask.color.g, BkgMask.color.b, 0);
-
-        initPos = UIHelpGetCanvas.GetCanvas().worldCamera.ViewportToWorldPoint(initPos);
-
-        MusicManager.instance.PlayRandomGift(true);
-
-        isBuy = false;
-
-        seq.Append(MainPushArea.DOScale(1, StartAniDuration).SetEase(StartScaleEase));
-        seq.Insert(0, BkgMask.DOFade(fadeAlpah, StartAniDuration).SetEase(Ease.Linear));
-
-        Vector3 CenterWorld = UIHelpGetCanvas.GetCanvas().worldCamera.ViewportToWorldPoint(Vector2.one * 0.5f);
-        CenterWorld.z = 0;
-        MainPushArea.DOMove(CenterWorld, StartAniDuration).ChangeStartValue(new Vector3(initPos.x, initPos.y, 0));
+        MainPushArea.gameObject.SetActive(true);
     }
 
     public override void OnEnable()
@@ -323,8 +338,9 @@
     public override void OnDisable()
     {
         base.OnDisable();
-        // Restores the default; the next open skips the fly-in only if the show call clears it
-        // again.
+        // Covers every way of hiding the panel, including the UnLock paths that skip Close.
+        StopIntro();
+        // Restores the default; showPackagePushUI sets it anew for each open.
         IsShowAni = true;
         CloseButton.onClick.RemoveListener(OnCloseButtonClicked);
         BuyButton.onClick.RemoveListener(OnBuyButtonClicked);
@@ -336,6 +352,12 @@
         // Ignores clicks once the panel has started closing, including after a purchase.
         if (isClosing)
         {
+            return;
+        }
+        // The offer is not fully on screen yet, so this tap only finishes the opening.
+        if (seq != null)
+        {
+            FinishIntro();
             return;
         }
         var itemName = ItemManager.instance.GetItem(push.itemId).name;
@@ -406,10 +428,7 @@
         }
         isClosing = true;
         // Stops the intro so it cannot keep moving or scaling the area during the close.
-        if (seq != null && seq.IsPlaying())
-        {
-            seq.Kill();
-        }
+        StopIntro();
 
         if (is_ShowCloseAnim)
         {
@@ -464,46 +483,54 @@
         }
         // Marked as closing so the buttons ignore further clicks during the immediate close.
         isClosing = true;
-        if (seq != null && seq.IsPlaying())
+        StopIntro();
+
+        Close();
+    }
+
+    /// <summary>
+    /// Same behaviour as the close button, including the UnLock path.
+    /// </summary>
+    void OnClose()
+    {
+        OnCloseButtonClicked();
+    }
+
+    /// <summary>
+    /// Cancels a running opening and leaves everything where it is at that moment.
+    /// </summary>
+    private void StopIntro()
+    {
+        if (seq != null)
         {
             seq.Kill();
-        }
-
-        Close();
-    }
-
-    /// <summary>
-    /// Same behaviour as the close button, including the UnLock path.
-    /// </summary>
-    void OnClose()
-    {
-        OnCloseButtonClicked();
-    }
-
-    private void BoxMoveAnim()
-    {
-        // Both boxes fly from m_StartPos while growing from zero and run together; only the first
-        // sequence's completion reveals the content.
-        m_BoxMoveSequence = DOTween.Sequence()
-            .Append(transBox.DOLocalMove(m_BoxEndPos, m_BoxAnimTime).ChangeStartValue(m_StartPos))
-            .Join(transBox.DOScale(m_BoxScale1, m_BoxAnimTime).ChangeStartValue(Vector3.zero))
-            .OnComplete(() => { ShowContent(); });
-
-        m_BoxMoveSequence2 = DOTween.Sequence()
-            .Append(transBox2.DOLocalMove(m_BoxEndPos2, m_BoxAnimTime).ChangeStartValue(m_StartPos))
-            .Join(transBox2.DOScale(m_BoxScale2, m_BoxAnimTime).ChangeStartValue(Vector3.zero));
-    }
-
-    private void ShowContent()
-    {
-        // Invoke calls ShowGift by its name string after m_DelayShowGiftTime seconds, so renaming
-        // ShowGift breaks this without a compile error.
-        Invoke("ShowGift", m_DelayShowGiftTime);
-    }
-
-    private void ShowGift()
-    {
+            seq = null;
+        }
+    }
+
+    /// <summary>
+    /// Jumps to the end state of a running opening; does nothing when none is running.
+    /// </summary>
+    private void FinishIntro()
+    {
+        if (seq == null)
+        {
+            return;
+        }
+        StopIntro();
+
+        PlaceBox(transBox, m_BoxEndPos, m_BoxScale1);
+        PlaceBox(transBox2, m_BoxEndPos2, m_BoxScale2);
+        BkgMask.color = new Color(BkgMask.color.r, BkgMask.color.g, BkgMask.color.b, fadeAlpah);
+        MainPushArea.localScale = mainAreaScale;
         MainPushArea.gameObject.SetActive(true);
+    }
+
+    private void PlaceBox(Transform box, Vector3 localPos, Vector3 scale)
+    {
+        box.gameObject.SetActive(true);
+        box.localPosition = localPos;
+        box.localScale = scale;
     }
 
     private void PageMoveCloseAnim()
